When a server configuration is read from serialized data that leaves out a port, that port comes out as 0. A freshly constructed configuration has 443 for the server port and 80 for the web port. Omitted ports should get those same defaults, because 0 is not a port anyone can connect to. Ports that are present in the data must be kept exactly as sent, whatever their value.

The defaults 443 and 80 are assigned in the body of the parameterless constructor and nowhere else in that path. The header describes the class as a data contract, and the data contract serializer creates such an object without running any constructor. An instance built that way starts with both port fields at the int default of 0, and a member missing from the data is simply never assigned. So the promise the default constructor makes does not hold for a configuration that arrives in serialized form.

Take data that carries a mode and an address but neither port. Today it reads back with ServerPort 0 and WebPort 0; with the new code it gives 443 and 80. If the data carries ServerPort 8443 and no WebPort, today the result is 8443 and 0, and afterwards it is 8443 and 80. This matters beyond this class, because the status service passes info.ServerPort and info.WebPort straight on to SetNetworkSettings, so a zero that nobody chose can end up as a network setting. An older or hand-written sender is the probable source of such data; whether one is in use still has to be checked.

The serializer offers a callback that runs before any member is read, and that is the right moment. Filling in the defaults after reading, by testing for 0, would be wrong: it could not tell an omitted port from one sent as 0, and would silently overwrite the latter. Initializers on the fields would not help, since they are skipped together with the constructor. Making the ports mandatory would turn data that is accepted today into an error, which is harsher than the situation calls for. I also leave out range checks, because the status service deliberately sets ServerPort to int.MinValue on its own configuration, and that value has to survive a round trip.

To keep the two paths from drifting apart, I move the two assignments into one private method, SetDefaultPorts, which both the default constructor and the callback call. It still writes to the fields directly, so neither path raises PropertyChanged for the defaults. The constructor gives the same values as before. The callback takes a StreamingContext because the serializer requires that signature, but it has no use for it. Nothing about what is written out changes, only what is assumed when a port is absent on reading. The header comment gains a sentence about this, since it is where the defaults are described.

A test should deserialize data with both ports missing and expect 443 and 80, then data with only one port missing and expect the given value next to the other default. It should also pin down that an explicit 0 and an explicit int.MinValue come back untouched, as those are the cases a later simplification could easily break. A plain new instance should still report 443 and 80.

@@ -2,7 +2,8 @@
  * Holds the server configuration as a data contract that raises PropertyChanged: execution mode,
  * database location, server address and ports, and whether the web side uses HTTPS. The default
  * constructor sets ports 443 and 80 and leaves the strings null and UseHttpsWeb false. The copy
- * constructor takes all six settings from another instance. Every setter raises the event even
+ * constructor takes all six settings from another instance. Serialized data that leaves out a
+ * port is read with the same default for that port. Every setter raises the event even
  * when the value is unchanged.
  */
 using System.Linq;
@@ -20,10 +21,7 @@
         /// </summary>
         public ServerConfigInfo()
         {
-            // Assigned to the fields directly, so no PropertyChanged is raised during
-            // construction.
-            _serverPort = 443;
-            _webPort = 80;
+            SetDefaultPorts();
         }
 
         /// <summary>
@@ -40,6 +38,32 @@
             ServerPort = other.ServerPort;
             WebPort = other.WebPort;
             UseHttpsWeb = other.UseHttpsWeb;
+        }
+
+        #endregion
+
+        #region Default Ports
+
+        /// <summary>
+        /// Called by the serializer before any member is read. The serializer runs no constructor,
+        /// so without this a port missing from the data would stay 0. A port that is present,
+        /// even as 0, is assigned afterwards and replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaultPorts();
+        }
+
+        /// <summary>
+        /// Sets the ports that apply when none are given
+        /// </summary>
+        private void SetDefaultPorts()
+        {
+            // Assigned to the fields directly, so no PropertyChanged is raised during
+            // construction or deserialization.
+            _serverPort = 443;
+            _webPort = 80;
         }
 
         #endregion
